A hex dump prints every row, even when long stretches of the data are identical. A mostly zeroed buffer therefore becomes pages of the same line, and the few rows that differ are hard to find. Please let callers ask, for strings and for byte arrays, for a shorter dump: in a run of identical rows only the first is printed, and one line holding a single asterisk stands for the rest. Offsets must stay true, and the last row must always be printed so the end of the data is visible. Dumps that don't ask for this must not change.

The dump loop steps through the data one row at a time, from offset zero up to the length of the array, and each pass ends by appending the line buffer to the result. Nothing in between asks whether the row says anything new. The output therefore always grows with the length of the input, however uniform that input is.

That hurts most on the buffers people tend to dump: padded records, preallocated blocks, half-filled pages. With 4096 zero bytes at 16 per line, the present code prints 256 rows that differ only in their offset. If one byte in the middle is set, the reader has to spot a single odd row among 255 equal ones. The offset column already carries what is needed to leave rows out safely, because a jump from one printed offset to the next shows how much was skipped.

I make this an option that is off by default. Existing callers compare or display the full text, and the Lua wrapper calls HexDump with one or two arguments, so the short forms have to keep giving the full dump. A trailing optional parameter called collapseRepeats does that at source level, and it follows the way bytesPerLine is already declared with a default of 16. Code compiled against the two-parameter signature needs a rebuild, which probably happens anyway since the tests and the wrapper belong to the same program.

The alternative is a separate method for the shorter dump. It would have to repeat the column arithmetic and the row formatting, or push them into a shared routine that takes the same switch. Post-processing the finished text is worse: the offsets make every line different, so a filter would have to strip them before comparing. Deciding inside the loop, where the raw bytes and the row start are at hand, is the smallest place to put it.

The rule compares each row with the one directly before it in the data. That is enough, because in a run of equal rows each one equals its neighbour, so the first printed row stands for the whole run. A small helper, RowRepeatsPrevious, walks the row and checks each byte against the byte bytesPerLine positions earlier. It works on the data and not on the line buffer, so no formatting is spent on rows that are then left out.

Three conditions guard the comparison besides the option itself. The row must not be the first, because there is nothing before it. It must not be the last, so it has to start before lastRowStart. And it must match its predecessor. The second condition also gives the helper its bounds: any row that starts before the last one is full, so reading bytesPerLine bytes from it cannot run past the array, and a short final row is never compared.

Printing the last row every time is a deliberate choice. If a dump ended on the asterisk, the reader could not tell whether the data stops two rows later or two thousand. With the final row shown, its offset and its filled cells give the exact end. The cost is at most one extra line, and it saves me from adding a trailing line with only an end offset, which would be a new kind of row for readers to learn.

The marker should appear once per run, not once per skipped row, so the loop needs to remember that it has already written it. A flag named inRepeat is set when the marker goes out and cleared whenever a row is printed. Clearing it there matters for data with two separate runs, since each of them needs its own marker. The marker cannot be confused with a row, because every printed row starts with hex digits of its offset.

Take 64 zero bytes at 16 per line. Today that gives four rows, at offsets 00000000, 00000010, 00000020 and 00000030. With the option on, the row at 0 is printed, the row at 16 matches and produces the asterisk, the row at 32 matches silently, and the row at 48 is the last and is printed. The result is three lines, and the 4096-byte case also shrinks to three, ending at offset 00000FF0.

Now take 20 bytes that are all the letter A. There are two rows, the second holding four bytes and starting at 16. That start equals lastRowStart, so the row is printed, and the dump is the same with the option on or off. For 48 bytes whose first two rows match and whose third differs, the asterisk replaces exactly one row. That saves no line, but it is still correct, and I prefer one plain rule to a minimum run length that readers would have to know about.

The capacity of the StringBuilder needs a second look. Today it reserves the rounded-up row count times the line length, which is exactly right when every row is printed. For a collapsed dump it can be far too much, and the large uniform buffer is just the case the option is meant for. I keep the full reservation for ordinary dumps and start a collapsed one with room for at most 8 rows, letting it grow if the data turns out to be varied. The row count gets its own variable, since lastRowStart is derived from it too.

An empty array gives a row count of zero, which puts lastRowStart at a negative value. That does no harm, because the loop body never runs and the result is an empty string either way. The string overload only passes the option on after encoding, so it follows the same rule on UTF-8 bytes. The opening comment of the file speaks of the buffer being rewritten for each row and of a builder sized up front, and both remarks need narrowing.

Tests should pin down the 64-byte case in full, including the single marker line and the final offset. They should also cover two runs separated by a differing row, which must yield two markers, and a short last row after a run, which must be printed. One more check should confirm that a uniform buffer dumped without the option still prints every row, and another that the string and byte array forms agree when the option is on.

@@ -1,21 +1,40 @@
 /*
  * Renders byte data as a classic hex dump and finds positions of 1-bytes. Each dump line holds an
  * eight-digit hex offset, the bytes as two-digit hex pairs with an extra gap after every eight,
- * and a text column. One fixed-width line buffer is rewritten for each row and appended to a
- * StringBuilder sized up front. The string overloads first encode their input as UTF-8.
+ * and a text column. One fixed-width line buffer is rewritten for each printed row and appended to
+ * a StringBuilder, which is sized up front for a full dump. On request, a run of identical rows is
+ * shortened to its first row and a marker line; the offsets of the printed rows stay true. The
+ * string overloads first encode their input as UTF-8.
  */
 using System.Collections.Generic;
 using System.Text;
 
 public class Binutils {
-    public static string HexDump(string bytes, int bytesPerLine = 16)
+    // Stands for the rows left out of a collapsed dump. Every printed row starts with eight hex
+    // digits, so this line cannot be mistaken for one.
+    private const string RepeatMarker = "*";
+
+    /// <summary>
+    /// Dumps the UTF-8 bytes of a string. The layout and the meaning of
+    /// <paramref name="collapseRepeats"/> are the same as for the byte array overload.
+    /// </summary>
+    public static string HexDump(string bytes, int bytesPerLine = 16, bool collapseRepeats = false)
     {
         // Because the string is encoded as UTF-8, a non-ASCII character appears as two or more
         // byte cells.
-        return HexDump(Encoding.UTF8.GetBytes(bytes), bytesPerLine);
+        return HexDump(Encoding.UTF8.GetBytes(bytes), bytesPerLine, collapseRepeats);
     }
 
-    public static string HexDump(byte[] bytes, int bytesPerLine = 16)
+    /// <summary>
+    /// Dumps a byte array, one line per row of <paramref name="bytesPerLine"/> bytes.
+    /// </summary>
+    /// <param name="bytes">The data to dump; null gives the text "&lt;null&gt;".</param>
+    /// <param name="bytesPerLine">The number of bytes shown on each row.</param>
+    /// <param name="collapseRepeats">
+    /// When true, rows that equal the row before them are left out and each run of them is replaced
+    /// by one line holding "*". The last row is always printed.
+    /// </param>
+    public static string HexDump(byte[] bytes, int bytesPerLine = 16, bool collapseRepeats = false)
     {
         if (bytes == null)
         {   
@@ -48,14 +67,35 @@
         char[] line = (new string(' ', lineLength - System.Environment.NewLine.Length) + 
                        System.Environment.NewLine).ToCharArray();
         
-        // Capacity is the row count rounded up times the line length; for example, 20 bytes at 16
-        // per line makes 2 rows.
-        StringBuilder result = new StringBuilder((bytesLength + bytesPerLine - 1) / bytesPerLine * lineLength);
+        // The row count is rounded up; for example, 20 bytes at 16 per line makes 2 rows.
+        int rowCount = (bytesLength + bytesPerLine - 1) / bytesPerLine;
+        int lastRowStart = (rowCount - 1) * bytesPerLine;
+
+        // A full dump reserves room for every row. A collapsed dump may print only a few of them,
+        // so it starts small and grows when the data is varied.
+        int reservedRows = collapseRepeats ? System.Math.Min(rowCount, 8) : rowCount;
+        StringBuilder result = new StringBuilder(reservedRows * lineLength);
+
+        // True while rows are being left out and their marker line is already written.
+        bool inRepeat = false;
 
         int column;
         int columnChar;
         for (int i = 0; i < bytesLength; i += bytesPerLine)
         {
+            // The last row is never left out, so the reader can always see where the data ends.
+            if (collapseRepeats && i > 0 && i < lastRowStart
+                && RowRepeatsPrevious(bytes, i, bytesPerLine))
+            {
+                if (!inRepeat)
+                {
+                    result.Append(RepeatMarker).Append(System.Environment.NewLine);
+                    inRepeat = true;
+                }
+                continue;
+            }
+            inRepeat = false;
+
             // The row offset is written as eight hex digits, most significant nibble first; i = 32
             // gives 00000020.
             line[0] = HexChars[(i >> 28) & 0xF];
@@ -103,6 +143,21 @@
         return result.ToString();
     }
 
+    // Tells whether the row at rowStart holds the same bytes as the row before it. Both rows must
+    // be full, so rowStart may be neither the first row nor a short last one.
+    private static bool RowRepeatsPrevious(byte[] bytes, int rowStart, int bytesPerLine)
+    {
+        for (int i = rowStart; i < rowStart + bytesPerLine; i++)
+        {
+            if (bytes[i] != bytes[i - bytesPerLine])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Returns the indexes of UTF-8 bytes equal to 1, in ascending order; an empty string gives an
     /// empty array.
